The world fish ranking and record messages repeat the same sub-item handling at every nested message. The field header, the opening of the sub-item, the recursive call and the matching close are spelled out ten times, and both list fields also repeat the loop that collects consecutive elements. A slip in one copy would misalign the stream for everything after it. Please restructure this so that the framing rules are stated once and each message only says which field holds which nested type. Serialized bytes, read results, merging into existing objects and exceptions must all stay as they are.

Every nested message in this code is a length-delimited sub-item, and each place that handles one does the framing by hand. On the read side that means StartSubItem, a recursive Read, then EndSubItem with the same token. On the write side it means WriteFieldHeader with WireType.String, StartSubItem, a recursive Write, then EndSubItem. There are six such reads (the ranking entries, myRecord, player, fish, worldRecord and the record entries) and four such writes (player, fish, worldRecord and the record entries).

Nothing is wrong with any single copy. The weakness is that the rule which keeps the stream aligned, namely that every start has exactly one matching end around exactly one nested call, is enforced only by careful repetition. A new nested field means copying the block again, and a forgotten EndSubItem would compile without complaint. The comments already show the strain: the explanation of the length prefix sits in the player branch and covers field 2 by pointing at the code below it.

I therefore want four small private helpers. ReadNestedMessage reads one sub-item, and ReadNestedMessages reads a run of consecutive ones into a list. WriteNestedMessage and WriteNestedMessages do the same for output. Each message method then keeps only what is specific to it: the field number, the member and the nested type.

The helpers need to reach the right Read or Write overload for the nested type. Overload resolution on an open type parameter cannot do that, because inside a generic method the compiler knows only T. So the caller passes the overload as a delegate, Func&lt;T, ProtoReader, T&gt; for reading and Action&lt;T, ProtoWriter&gt; for writing. I spell out the type argument at each call, so that the method group Read or Write is bound against a fixed delegate type and a reader of the code sees which message is meant.

The alternative is to dispatch through the model by type key, which would avoid the delegates. That would add a type lookup to calls which are bound at compile time today, and it would hide which overload runs. Direct binding is the point of having explicit methods per message, so I prefer to keep it.

The delegates have a cost: converting a method group can allocate a small object at each call. For a single nested message that is one delegate beside a freshly read object graph. For lists I do not want one per element, and this is why the plural helpers take the delegate once and reuse it for the whole run. That matters most for the record reply, whose entries are written in a loop.

Null handling has to stay with the callers. Today player, fish and worldRecord are skipped when null, while the foreach over entries has no check on its elements, so a null entry gets as far as the nested Write, which is given a null value. If WriteNestedMessage skipped nulls by itself, such an entry would silently vanish from the output, and that is a different result. So the helper does not test for null, and the three single-member checks remain where they are.

Merging also has to survive. The reads of myRecord, player, fish and worldRecord pass the current member into Read, so that a second occurrence of the field builds on the first. ReadNestedMessage takes that object as its existing parameter and hands it on unchanged. List elements must not merge, so ReadNestedMessages passes default(T) for each one, just as the present loops pass default of the entry type. The assignments guarded by a null test after each single read stay as well.

The list loop depends on the reader's position. It captures reader.FieldNumber before the first StartSubItem, then continues while TryReadFieldHeader accepts the same number. In the new form the capture is the first statement of ReadNestedMessages. The only thing that happens between the header and that statement is picking the list, which does not touch the reader, so the captured number is the same.

A concrete read: take a record reply with the bytes 10, 0, 10, 0, which are two empty field 1 items. Under the present lines the loop opens a sub-item of length 0, reads an empty entry, closes it and adds it. TryReadFieldHeader(1) then accepts the second header, and the list ends up with two entries. Under the new lines ReadNestedMessages captures 1, calls ReadNestedMessage twice with default(T), and also adds two entries in the same order.

A concrete write: take a WorldFishRecordEntry with no fishId whose worldRecord has neither player nor fish and carries no unknown fields. The present lines write the tag (2 &lt;&lt; 3) | 2 = 18 and then a length of 0. WriteNestedMessage receives field number 2 and makes the same four calls in the same order, so the output is again 18, 0. The wire type is fixed inside the helper, which is right because every nested message here uses the length-delimited form.

One oddity in these lines I leave alone on purpose. Both list reads start from value.entries or, if that is null, from a new List, and that new list is not assigned back in the lines I am touching. If entries could ever be null, the elements read would be lost. Probably the message classes always create the list and expose it without a setter, but that has to be checked in those classes, and changing it would go beyond keeping the results as they are.

Failure behaviour is the same too. If a nested Read throws, EndSubItem is not reached today, and it is not reached in the helper either, since I add no try or finally. ProtoSerializer is split over many partial files that hold their own private Read and Write overloads. Since I keep those signatures as they are, calls from the other parts bind as before. The helper names must not already be taken in another part with the same parameters, which a full build settles at once.

Tests should pin the bytes and the merging rather than the helpers themselves. I would round-trip a record reply with several entries and compare the bytes with those from the present code, including the 18, 0 case and an empty entries list that writes nothing. I would also read a WorldFishRecord whose field 1 appears twice with different player members set, and expect one player carrying both. A ranking reply with entries followed by myRecord and place would confirm that the list loop hands the next field back to the outer switch.

@@ -32,29 +32,13 @@
             switch (field) {
                 case 1: {
                     List<WorldFishRankingEntry> entries = value.entries ?? new List<WorldFishRankingEntry>();
-                    int fieldNumber = reader.FieldNumber;
-                    // A repeated field appears as one header per element. TryReadFieldHeader
-                    // consumes the next header only if it carries the same number, so consecutive
-                    // entries are read in one pass and any other field falls back to the outer
-                    // loop.
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each element starts from default rather than from an existing object, so
-                        // three field-1 items give three list entries.
-                        WorldFishRankingEntry entry = Read(default(WorldFishRankingEntry), reader);
-                        // EndSubItem checks that the reader stopped exactly at the sub-item's
-                        // declared length, which keeps the outer stream aligned.
-                        ProtoReader.EndSubItem(token, reader);
-                        entries.Add(entry);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadNestedMessages<WorldFishRankingEntry>(entries, reader, Read);
                     break;
                 }
                 case 2: {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // The current myRecord is handed to Read, so a repeated field 2 can build on
                     // it instead of starting over.
-                    CaughtFishStats record = Read(value.myRecord, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    CaughtFishStats record = ReadNestedMessage<CaughtFishStats>(value.myRecord, reader, Read);
                     if (record != null) {
                         value.myRecord = record;
                     }
@@ -125,22 +109,13 @@
         if (value.GetType() != typeof(WorldFishRecord)) {
             ThrowUnexpectedSubtype(typeof(WorldFishRecord), value.GetType());
         }
-        SubItemToken token;
         PlayerGeneralInfo player = value.player;
         if (player != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            // StartSubItem opens a length prefix that EndSubItem completes once the nested
-            // message's size is known. For field 2 below, the tag is (2 << 3) | 2 = 18.
-            token = ProtoWriter.StartSubItem(player, writer);
-            Write(player, writer);
-            ProtoWriter.EndSubItem(token, writer);
+            WriteNestedMessage<PlayerGeneralInfo>(1, player, writer, Write);
         }
         FishInstance fish = value.fish;
         if (fish != null) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(fish, writer);
-            Write(fish, writer);
-            ProtoWriter.EndSubItem(token, writer);
+            WriteNestedMessage<FishInstance>(2, fish, writer, Write);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -154,20 +129,16 @@
             }
             switch (field) {
                 case 1: {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // The existing player is passed in, so a second field 1 builds on it; fish
                     // below works the same way.
-                    PlayerGeneralInfo player = Read(value.player, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    PlayerGeneralInfo player = ReadNestedMessage<PlayerGeneralInfo>(value.player, reader, Read);
                     if (player != null) {
                         value.player = player;
                     }
                     break;
                 }
                 case 2: {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    FishInstance fish = Read(value.fish, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    FishInstance fish = ReadNestedMessage<FishInstance>(value.fish, reader, Read);
                     if (fish != null) {
                         value.fish = fish;
                     }
@@ -196,10 +167,7 @@
         }
         WorldFishRecord worldRecord = value.worldRecord;
         if (worldRecord != null) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(worldRecord, writer);
-            Write(worldRecord, writer);
-            ProtoWriter.EndSubItem(token, writer);
+            WriteNestedMessage<WorldFishRecord>(2, worldRecord, writer, Write);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -220,9 +188,7 @@
                     break;
                 }
                 case 2: {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    WorldFishRecord worldRecord = Read(value.worldRecord, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    WorldFishRecord worldRecord = ReadNestedMessage<WorldFishRecord>(value.worldRecord, reader, Read);
                     if (worldRecord != null) {
                         value.worldRecord = worldRecord;
                     }
@@ -248,12 +214,7 @@
         if (entries != null) {
             // Each entry is written as its own field-1 item. An empty list writes nothing, so the
             // reader sees the same result as for a missing list.
-            foreach (WorldFishRecordEntry entry in entries) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteNestedMessages<WorldFishRecordEntry>(1, entries, writer, Write);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -267,15 +228,7 @@
             }
             if (field == 1) {
                 List<WorldFishRecordEntry> entries = value.entries ?? new List<WorldFishRecordEntry>();
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Uses the same element loop as the ranking reply's entries: each item becomes
-                    // a new WorldFishRecordEntry, appended in wire order.
-                    WorldFishRecordEntry entry = Read(default(WorldFishRecordEntry), reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    entries.Add(entry);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadNestedMessages<WorldFishRecordEntry>(entries, reader, Read);
             } else {
                 reader.AppendExtensionData(value);
             }
@@ -330,6 +283,58 @@
     }
 
     /// <summary>
+    /// Reads the nested message that follows the current field header. The existing object is
+    /// handed to the given Read, which builds on it or starts a new one when it is null.
+    /// </summary>
+    private static T ReadNestedMessage<T>(T existing, ProtoReader reader, Func<T, ProtoReader, T> read) {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        T message = read(existing, reader);
+        // EndSubItem checks that the reader stopped exactly at the sub-item's declared length,
+        // which keeps the outer stream aligned.
+        ProtoReader.EndSubItem(token, reader);
+        return message;
+    }
+
+    /// <summary>
+    /// Reads a run of nested messages that share the current field number and appends them to the
+    /// list in wire order. Must be called right after the first element's header was read.
+    /// </summary>
+    private static void ReadNestedMessages<T>(List<T> messages, ProtoReader reader, Func<T, ProtoReader, T> read) {
+        int fieldNumber = reader.FieldNumber;
+        // A repeated field appears as one header per element. TryReadFieldHeader consumes the next
+        // header only if it carries the same number, so consecutive elements are read in one pass
+        // and any other field falls back to the caller's loop.
+        do {
+            // Each element starts from default rather than from an existing object, so three items
+            // give three list entries.
+            messages.Add(ReadNestedMessage<T>(default(T), reader, read));
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Writes one nested message as a length-prefixed sub-item under the given field number.
+    /// Callers leave out absent members themselves; null is not skipped here.
+    /// </summary>
+    private static void WriteNestedMessage<T>(int fieldNumber, T message, ProtoWriter writer, Action<T, ProtoWriter> write) {
+        // The tag is (fieldNumber << 3) | 2, for example 18 for field 2.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        // StartSubItem opens a length prefix that EndSubItem completes once the nested message's
+        // size is known.
+        SubItemToken token = ProtoWriter.StartSubItem(message, writer);
+        write(message, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Writes every list element, in list order, as its own sub-item under the same field number.
+    /// </summary>
+    private static void WriteNestedMessages<T>(int fieldNumber, List<T> messages, ProtoWriter writer, Action<T, ProtoWriter> write) {
+        foreach (T message in messages) {
+            WriteNestedMessage<T>(fieldNumber, message, writer, write);
+        }
+    }
+
+    /// <summary>
     /// Maps a type to its index in knownTypes. A result of -1 tells the TypeModel base that this
     /// model does not handle the type.
     /// </summary>
